Writing an entry breaks if the plugin set changes while the entry is being dispatched. If a plugin removes itself or another plugin from inside its own Write, or clears the container, the loop keeps its old count. It then either throws an out-of-range exception or skips a plugin that should have received the entry. Today this is only a warning in a comment. Plugins should be able to register or unregister plugins while handling an entry, with predictable results. The normal path, where nothing changes, should stay as cheap as it is now.

Write reads plugins.Count once into length and then calls plugins.ElementAt(i) for each index up to that length. Each call goes straight to the live list. The comment above the loop admits the problem: the list must not shrink while entries are being written. Nothing enforces that, though. The most natural plugin that would break it is one that unregisters itself after some condition, such as a one-shot sink or a plugin that detaches after a failure. That plugin calls RemovePlugin from inside its own Write.

Take plugins [A, B, C], where A removes itself while writing. Under the present lines length is 3. A writes at index 0, and the list becomes [B, C]. Index 1 is now C, so C writes. Index 2 is past the end, and ElementAt throws ArgumentOutOfRangeException. B never receives the entry, and the caller gets an exception that has nothing to do with logging. If B instead removes C while writing, indices 0 and 1 succeed and index 2 throws. If any plugin but the last calls ClearPlugins, the very next index throws. Growth is harmless today only by accident: an added plugin sits beyond length and is simply not reached.

I want defined semantics for changes made during a pass. Each Write dispatches to the plugins that were registered when it started. A plugin removed during the pass is skipped if it has not been reached yet. A plugin added during the pass starts with the next entry. That matches what growth already does today, and it makes removal the mirror image of it. Clearing the container mid-pass means nobody further along receives the entry, which is what clearing should mean.

One option the code itself suggests is to iterate backwards, or to re-read plugins.Count on every iteration. Neither gives sane results. Re-reading the count means a removal shifts later plugins down one index, so one of them is silently skipped. In the A/B/C example B would still be missed. Iterating backwards reverses the documented insertion order. Another option is to defer all mutations until the outermost Write finishes. That makes HasPlugin and GetPlugin lie right after an AddPlugin made inside a plugin. It would also let two plugins of the same type slip past the duplicate check. I would rather the list change immediately and only the dispatch loop be careful.

So Write will iterate over an array copy of the list instead of the live list. To keep the hot path free of allocation, I cache that copy in a snapshot field. AddPlugin, RemovePlugin and ClearPlugins set the field to null, but only when they actually change something. GetSnapshot rebuilds the copy lazily with plugins.ToArray(). In steady state every Write reuses the same array, and the per-entry cost is the same indexed loop as before. The ElementAt call also goes away. System.Linq stays imported, because ToArray on a List comes from the list itself, and I am not touching imports for this.

The snapshot alone would still deliver the entry to a plugin that was removed earlier in the same pass. That is the skip rule. For each element, Write asks IsStillRegistered(current, plugin). The cheap case is when the array being dispatched is still the cached snapshot, compared with ReferenceEquals. Then nothing has changed since the pass began, and the answer is true without touching the list. Only after a mutation, when the field no longer points at the same array, does the check fall back to plugins.Contains. That uses the same equality RemovePlugin uses, so the two agree on what "registered" means. The Contains scan makes the post-mutation tail of a pass quadratic in the plugin count. Plugin lists are a handful of entries, and mutation mid-pass is rare, so I accept that.

Re-running the examples with the new lines: with [A, B, C] and A removing itself, the snapshot is [A, B, C]. A writes, RemovePlugin removes it and nulls the field, and B is now checked against the list and found, so B writes. C is found and writes, and no exception is thrown. The next Write builds [B, C]. With B removing C, A and B write, C is not in the list any more and is skipped, and again nothing throws. With A calling ClearPlugins, B and C are both skipped.

Nested writes need a thought, because a plugin might log through the same container, directly or indirectly. Each Write takes its own local reference to the array. An inner Write with no mutation reuses the same cached array, and both passes run cleanly. If a mutation happened first, the inner Write builds a fresh snapshot and the field points there. The outer pass's array then no longer matches, so it keeps checking Contains for the rest of its elements. That is exactly right, because its array may contain plugins that are gone.

RemovePlugin gets simpler. The present code calls Contains and then Remove, which scans twice. List.Remove already returns whether it found the item. Using that return value both removes the redundant scan and tells me whether to invalidate the snapshot. Removing a plugin that was never added still does nothing, and passing null still just returns false, so callers see no difference. I will update its comment to say what happens when it is called mid-pass.

ClearPlugins returns early when the list is already empty. That keeps an idle clear from throwing away a valid, empty cached array. Otherwise it clears and invalidates. AddPlugin keeps its null and duplicate-type behaviour exactly. The NullReferenceException from GetType and the ArgumentException with the same message both still happen before the list changes, and invalidation follows only a successful Add.

What stays untouched: HasPlugin, both GetPlugin overloads and their exact-type matching, the order in which plugins receive entries, and the fact that an exception thrown by a plugin propagates out of Write and stops the rest of the pass. Isolating plugin failures would be a separate decision about error policy, not part of making mutation safe. The container is also still not thread-safe. Concurrent Write and AddPlugin from different threads were never supported, and the snapshot does not pretend otherwise. The class header describes the container as a single ordered list, so it gets a paragraph stating the new mid-pass semantics. The warning in Write becomes a comment explaining why it walks a snapshot.

Tests should pin down several cases. A plugin that removes itself during Write leaves the others still receiving that entry, with no exception. A plugin that removes a later plugin causes that later plugin to be skipped for the current entry only. A plugin added during Write does not receive the current entry but does receive the next one. ClearPlugins from inside Write stops delivery to the remaining plugins. A nested Write from inside a plugin delivers to everyone once per call. Order is unchanged across repeated writes. A test could also check that two consecutive writes with no mutation in between dispatch over the same cached array, though that is an internal detail and probably best checked indirectly by counting deliveries.

@@ -3,6 +3,11 @@
  * them in insertion order. Plugins are identified by exact runtime type: at most one per type can
  * be added. Lookups compare GetType() for equality, so a derived plugin is not found when asking
  * for its base type or an interface.
+ *
+ * The container may be changed from inside Write, for example by a plugin that removes itself or
+ * adds another one while handling an entry. Each Write dispatches to the plugins that were
+ * registered when it started; a plugin removed during that pass is skipped if it has not been
+ * reached yet, and a plugin added during that pass first receives the next entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,20 +33,28 @@
                 throw new ArgumentException("The plugin of " + i_plugin.GetType() + " is already added.");
             }
             plugins.Add(i_plugin);
+            InvalidateSnapshot();
         }
 
         public void RemovePlugin(IPlugin i_plugin)
         {
-            // Removing a plugin that was never added does nothing.
-            if (plugins.Contains(i_plugin))
+            // Removing a plugin that was never added does nothing. Removing one while entries are
+            // being written keeps it from receiving the entry in progress if it has not had it yet.
+            if (plugins.Remove(i_plugin))
             {
-                plugins.Remove(i_plugin);
+                InvalidateSnapshot();
             }
         }
 
         public void ClearPlugins()
         {
+            if (plugins.Count == 0)
+            {
+                return;
+            }
+
             plugins.Clear();
+            InvalidateSnapshot();
         }
 
         public bool HasPlugin()
@@ -110,11 +123,18 @@
 
         public void Write(LogFormatter i_logFormatter)
         {
-            // The count is read once before the loop, so the list must not shrink while entries
-            // are being written.
-            for (int i = 0, length = plugins.Count; i < length; ++i)
+            // Dispatch over the plugins registered when this call starts, so that a plugin adding
+            // or removing plugins from its own Write cannot shift the positions still to be visited.
+            IPlugin[] current = GetSnapshot();
+            for (int i = 0, length = current.Length; i < length; ++i)
             {
-                plugins.ElementAt(i).Write(i_logFormatter);
+                IPlugin plugin = current[i];
+                if (!IsStillRegistered(current, plugin))
+                {
+                    continue;
+                }
+
+                plugin.Write(i_logFormatter);
             }
         }
         #endregion Public/Interface Methods
@@ -122,6 +142,35 @@
 #region Private/Internal Methods
 
         private List<IPlugin> plugins = new List<IPlugin>();
+
+        // Cached copy of plugins used by Write. It is rebuilt lazily after any change, so writing
+        // entries to an unchanged container does not allocate.
+        private IPlugin[] snapshot = null;
+
+        private IPlugin[] GetSnapshot()
+        {
+            if (snapshot == null)
+            {
+                snapshot = plugins.ToArray();
+            }
+            return snapshot;
+        }
+
+        private void InvalidateSnapshot()
+        {
+            snapshot = null;
+        }
+
+        private bool IsStillRegistered(IPlugin[] i_dispatched, IPlugin i_plugin)
+        {
+            // While the array being dispatched is still the current snapshot, nothing has changed
+            // since the pass began and every plugin in it is registered.
+            if (ReferenceEquals(i_dispatched, snapshot))
+            {
+                return true;
+            }
+            return plugins.Contains(i_plugin);
+        }
         #endregion Private/Internal Methods
     }
 }
